A stage clears on the very first frame its condition is met. With an exact-count stage that needs three, a tally that only passes through three on its way to four still counts as a clear. The split check is just as immediate.

Stage authors should be able to set, per stage, how many seconds the condition must stay met without a break before the clear counts. If the condition stops being met, or judging is skipped because the ball is still moving, the wait starts over. It should apply to every clear type. Stages that set nothing must clear exactly as they do today.

CheckClear compares the tally with clearNeedNum and sets Scene_Challenge.isStageClear the moment the comparison is true. Update runs the check each frame, so a single matching frame is enough. For an at-least stage this is mostly harmless, because having more than the need still counts. For a stage with isJustSameClearNum it is not, because the tally can match for an instant and then move past the need.

Take a need of 3 with isJustSameClearNum on, and a tally that reads 2, then 3, then 4 on successive frames. Today the second frame sets the flag, and nothing in CheckClear sets it back when the third frame reads 4. The stage is cleared with a final count that breaks its own rule. The outcome depends on whether the objects happen to tip over in the same frame or one after another.

isNotClearCheckBallMove helps only in part. It skips judging while the ball is in its stop-check, but objects may well keep toppling after the ball has come to rest, and some stages probably leave that option off on purpose. What is missing is a notion of the result having settled, and the most direct one is that it stays true for a while.

I considered waiting until all stage objects are at rest instead, since the game manager already asks the stage IsAllObjStopOrDrop. That answers a question about objects, though, and a contact stage counts hits, which are not obviously tied to those objects standing still. An author may also want a condition to be held for a stretch as part of the challenge itself. A duration covers both and means the same thing for every clear type, so I prefer it: a public float clearKeepTime, in seconds, which sits next to stopTimeLimit and can be set on the prefab like the other fields.

The judging goes into one method, JudgeClear, which takes whether the condition is met this frame. If it is not met, the method marks the run as broken. If it is met, the first such frame starts the timer at zero and later frames add Time.deltaTime. The flag is set once the timer reaches clearKeepTime. Starting at zero matters in two ways. A frame's delta covers the time before that frame, so adding it on the first met frame would count time in which the condition was not known to hold. It also means a clearKeepTime of 0 is satisfied on that same first frame, so existing prefabs, and stages built in code that never touch the field, clear exactly when they do now.

With clearKeepTime at 1.0 and frames of 0.25 seconds, the 2, 3, 4 sequence goes differently. On the frame with 3 the timer is 0, which is below 1.0, so nothing is signalled, and on the frame with 4 the run is broken. If the tally instead settles at 3, the timer reads 0, 0.25, 0.5, 0.75 and 1.0, and the fifth matching frame clears the stage. With the field left at 0, the first frame with 3 clears in both cases, as today.

The split check needs more than a swapped assignment. It returns early while pins are moving or the ball is in the gutter, and it silently does nothing when the ball state is neither HOLE nor STOP or when some pin is still up. Every one of those paths has to count as not met, or an old run would carry on across the gap. I fold them into one boolean passed to JudgeClear. The operands keep their present order and short-circuiting, so the pin and ball managers are asked the same questions in the same sequence.

The early return in Update is the other gap. When judging is skipped because of the ball, no check runs, so JudgeClear never hears about that frame. Left alone, isClearMet would stay true from before and the wait would resume where it stopped. Clearing isClearMet there makes the next met frame start from zero. The two comments that say when a stage clears also need new wording, because meeting the condition and clearing are no longer the same thing.

One thing still has to be checked outside this class. The game manager compares a ball stop time with stopTimeLimit and probably ends the throw on that basis. If clearKeepTime is longer than the time left before a throw or stage is closed, the stage could be judged failed while the wait is still running. That is a matter of choosing sensible values per stage, and since the default is 0 no current stage is exposed to it.

Tests should pin down that a zero time clears on the first met frame for both a counted stage and a split stage. They should also show that an exact-count stage with a positive time ignores a one-frame match and clears once the match has lasted. Finally, a break, whether from the condition failing or from a frame skipped for the ball, must make the full time run again.

@@ -3,7 +3,8 @@
  * from clearType, and Update runs it each frame, skipped while the ball is still in stop-check
  * when isNotClearCheckBallMove is set. The drop, fall and contact checks rebuild a tally in
  * clearNeedNumTemp and pass it to CheckClear, while the split check looks at pins and ball state.
- * A clear is signalled only by setting Scene_Challenge.isStageClear.
+ * Both end in JudgeClear, which signals a clear only by setting Scene_Challenge.isStageClear, once
+ * the condition has stayed met for clearKeepTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,14 @@
 
     public float stopTimeLimit = 4.0f;
 
+    /// <summary>
+    /// Seconds the clear condition must stay met before the clear is signalled; 0 signals at once.
+    /// </summary>
+    public float clearKeepTime;
+
+    private bool isClearMet;
+    private float clearKeepTimeTemp;
+
     private ClearCheckState clearCheckState;
 
     private void Awake() {
@@ -74,6 +83,8 @@
         // Keeps clear judgement from running while the ball is still in motion.
         if(isNotClearCheckBallMove && SingletonCustom<ChallengePlayerManager>.Instance.GetBall().IsStopCheck())
         {
+            // A skipped frame is not judged, so the wait for clearKeepTime starts over.
+            isClearMet = false;
             return;
         }
 
@@ -143,32 +154,41 @@
     /// </summary>
     private void CheckSplit()
     {
-        // Waits until every pin has stopped and the ball is not in the gutter.
-        if (!SingletonCustom<MainStageManager>.Instance.IsPinAllStop()
-            || SingletonPhoton<MainBallManager>.Instance.IsGutter)
-        {
+        // Met only when every pin has stopped and fallen, and the ball is not in the gutter and has
+        // reached the hole or stopped.
+        JudgeClear(SingletonCustom<MainStageManager>.Instance.IsPinAllStop()
+            && !SingletonPhoton<MainBallManager>.Instance.IsGutter
+            && (SingletonPhoton<MainBallManager>.Instance.CheckBallState(MainBallManager.BallState.HOLE)
+                || SingletonPhoton<MainBallManager>.Instance.CheckBallState(MainBallManager.BallState.STOP))
+            && SingletonCustom<MainStageManager>.Instance.IsPinAllFall());
+    }
+
+    #endregion
+
+    private void CheckClear()
+    {
+        // With a need of 3, a tally of 4 meets the condition normally, but with isJustSameClearNum
+        // only exactly 3 does.
+        JudgeClear((clearNeedNumTemp >= clearNeedNum && !isJustSameClearNum)||
+            (clearNeedNumTemp == clearNeedNum && isJustSameClearNum));
+    }
+
+    /// <summary>
+    /// Signals the clear once the condition has been met without a break for clearKeepTime seconds.
+    /// </summary>
+    private void JudgeClear(bool _isMet)
+    {
+        if (!_isMet)
+        {
+            isClearMet = false;
             return;
         }
 
-        if (SingletonPhoton<MainBallManager>.Instance.CheckBallState(MainBallManager.BallState.HOLE)
-            || SingletonPhoton<MainBallManager>.Instance.CheckBallState(MainBallManager.BallState.STOP))
-        {
-            // Clears only when all pins fell and the ball has reached the hole or stopped.
-            if (SingletonCustom<MainStageManager>.Instance.IsPinAllFall())
-            {
-                Scene_Challenge.isStageClear = true;
-            }
-        }
-    }
-
-    #endregion
-
-    private void CheckClear()
-    {
-        // With a need of 3, a tally of 4 clears normally, but with isJustSameClearNum only exactly
-        // 3 clears.
-        if ((clearNeedNumTemp >= clearNeedNum && !isJustSameClearNum)||
-            (clearNeedNumTemp == clearNeedNum && isJustSameClearNum))
+        // The first met frame starts at zero, so a clearKeepTime of 0 clears in that same frame.
+        clearKeepTimeTemp = isClearMet ? clearKeepTimeTemp + Time.deltaTime : 0f;
+        isClearMet = true;
+
+        if (clearKeepTimeTemp >= clearKeepTime)
         {
             Scene_Challenge.isStageClear = true;
         }
